FrameReference derives its Type from the geometric frame it points to, yet nothing tells listeners when Type may have changed. After a frame is assigned, taken over from another reference or removed, a view bound to Type keeps showing the old classification. Re-pointing the reference after a subtree copy is announced to nobody at all. Listeners should hear about Type whenever the link is replaced in any of these ways, and about GeometricFrame after re-pointing too. The classification rules and their order must stay exactly as they are. Changes to the undefined flag or the object tree are out of scope.

Type is a purely derived value. The getter looks at the IsUndefinedObject property first, then at the geometric frame, then at the physical objects on both sides, and returns UNDEF, NULL, OBJECT or CHILD. Nothing is stored for it, so its answer can change the moment the frame reference is replaced. The places that replace the reference, however, speak only of GeometricFrame, or say nothing. A consumer that listens for Type by name never learns that it should read again.

There are four such places to deal with. The GeometricFrame setter hands its work to SetSupplier under the name "GeometricFrame", which probably raises that notification itself. SetState clones the other object's reference and raises "GeometricFrame". OnSupplierRemoved clears the field and raises the same single name. OnResolveReferences overwrites the field and raises nothing, so after re-pointing even a listener on GeometricFrame can be left with an old value.

Take a reference with no frame and no undefined flag. Type is NULL. Someone assigns a frame whose PhysicalObject equals the PhysicalObject of the reference, and Type now answers OBJECT. Under the present setter only the name "GeometricFrame" is passed on, so a label bound to Type still reads NULL until something else refreshes it. With the new setter the frame before is null and the frame after is not, the two differ, and "Type" is announced once.

Removal is the mirror image. With that same frame in place Type is OBJECT; when the frame is removed, OnSupplierRemoved finds a match, calls CreateMemento, sets the field to null and raises exactly one name, "GeometricFrame". Type has become NULL without a word. Afterwards the same path raises "GeometricFrame" and then "Type", in that order, and the memento is still taken before the field changes, as it is now.

The most precise approach would be to read Type before and after each replacement and announce it only if the value differs. I decide against that. Reading Type goes through PropertiesRoot and unboxes a property value, and SetState and OnResolveReferences run while an object is being copied, when its surroundings are perhaps not complete. An assignment or copy that works today could then fail merely because a notification wanted to be clever.

So the announcement means that Type may have changed, which is what property change notifications normally promise. If the undefined flag is set, Type is UNDEF before and after an assignment and the listener simply reads the same value again. That costs one extra read and harms nobody. Missing a real change is the worse mistake, and it is the one the class makes today.

In the setter I still want to avoid noise when the same frame is assigned again. I compare the resolved frame before and after SetSupplier rather than the ObjectReference field. The field is passed by ref, and I do not know whether SetSupplier swaps the instance or updates it in place, so comparing the field could miss a change. The resolved frame is what Type actually depends on. Object.Equals fits because either side can be null, and the getter already uses it that way for physical objects.

Comparing after the call has another benefit: I need no assumption that SetSupplier accepts every value. If it leaves the link as it was, the frame before and the frame after are equal and Type stays quiet. The price is two more resolutions of the reference per assignment. I take that to be acceptable, since assigning a frame is probably a rare, user-driven action compared with reading one.

For SetState and OnSupplierRemoved the decision is already made by the surrounding condition, so both only need to raise two names instead of one. I put that pair into one small private method, so that the order is fixed in a single place and the next path that replaces the reference has an obvious thing to call. GeometricFrame comes first because it is the cause, and existing listeners keep seeing it first.

OnResolveReferences needs a comparison of its own. I remember the old reference, assign the resolved one unconditionally as today, and announce only if the two differ by the same operator that SetState applies to these references. Keeping the assignment unconditional matters: should that operator compare by value, two equal references might still be different instances with different owners, and the copy has to hold the one that was just resolved for it.

Since listeners will now read Type more often, I also tidy the getter. At present it reads GeometricFrame twice, once for the null check and once for its PhysicalObject, and each read resolves the reference afresh. I resolve it once into a local and pass it on. The flag test, the own-object test and the tree test move into three named private methods, which leaves the getter as a plain list of rules in their fixed order.

The conditions themselves do not move in meaning. A true flag still wins over an assigned frame, a missing frame still gives NULL, two null physical objects still count as equal and give OBJECT, and the tree test still asks ReferencedObject first whether it exists. The flag's value is still unboxed with a cast, so a value that is not a bool still fails as it does now; softening that would be a separate decision. The callers I know of read GeometricFrame and then use its name, offset or image, and the getter of that property is untouched.

Two limits remain. Type also depends on the undefined flag and on the position in the object tree, and changes there still go unannounced, because they do not pass through these methods. Also, I assume that OnPropertyChanged does no more with an unfamiliar name than forward it to listeners. If the base class also records modifications by name, the new "Type" announcement has to be checked against that.

A test should subscribe to PropertyChanged and collect names. Assigning a frame to an empty reference must yield "Type" once, and assigning the same frame again must not yield it. Removing the assigned frame must give "GeometricFrame" followed by "Type". Taking over state from a reference with another frame must give the same pair, and so must re-pointing when the reference differs. Beside that, one case for each of the four classifications, plus a frame on an unrelated object giving NULL, pins the getter down.

@@ -5,7 +5,8 @@
  * and stores changes through SetSupplier. The reference is kept in step with the object model's
  * lifecycle. Copying clones it, deserialization and store reads rebuild it, and removal
  * notifications either forward it or clear it. After a subtree copy, OnResolveReferences re-points
- * it.
+ * it. Type is derived from the reference, so assigning a frame, taking over the state of another
+ * reference, losing the frame and re-pointing after a copy all announce Type as well.
  */
 using System;
 using System.Reflection;
@@ -58,21 +59,21 @@
     {
       get
       {
-        // The checks run in a fixed order and the first match wins. An IsUndefinedObject property
-        // set to true gives UNDEF even when a frame is assigned. No frame gives NULL, and a frame
-        // on the same physical object gives OBJECT. If a referenced object's chain to the world
-        // contains PhysicalRootObject, the result is CHILD; anything else falls back to NULL. The
-        // unboxing cast requires that property's Value to be a boxed bool.
-        IDomainObjectList<IPropertyDescription> l = PropertiesRoot.Properties;
-        if(l.Contains("IsUndefinedObject") && (Boolean)l["IsUndefinedObject"].Value == true)
+        // The checks run in a fixed order and the first match wins. The undefined flag gives UNDEF
+        // even when a frame is assigned. No frame gives NULL, a frame on the same physical object
+        // gives OBJECT and a frame further down the own object tree gives CHILD. Anything else
+        // falls back to NULL.
+        if(IsMarkedUndefined())
           return FrameReferenceType.UNDEF;
-        if(GeometricFrame == null)
+
+        // Listeners read Type again after each change of the link, so the stored reference is
+        // resolved only once per read.
+        BelneVel.Atoms.Kinematic.IGeometricFrame frame = GeometricFrame;
+        if(frame == null)
           return FrameReferenceType.NULL;
-        // The static Object.Equals accepts null on either side. If both the frame's PhysicalObject
-        // and this PhysicalObject are null, they count as equal and the result is OBJECT.
-        if(Object.Equals(GeometricFrame.PhysicalObject, PhysicalObject))
+        if(IsOnOwnPhysicalObject(frame))
           return FrameReferenceType.OBJECT;
-        if(ReferencedObject != null && ReferencedObject.GetPhysicalObjectsBetweenWorldAndMe().Contains(PhysicalRootObject))
+        if(IsReferencedObjectInOwnTree())
           return FrameReferenceType.CHILD;
         return FrameReferenceType.NULL;
       }
@@ -133,7 +134,12 @@
       }
       set
       {
+        // Type depends on the resolved frame, so the frames before and after the call are compared
+        // and not the stored references. Assigning the same frame again does not announce Type.
+        BelneVel.Atoms.Kinematic.IGeometricFrame previous = GeometricFrame;
         SetSupplier<BelneVel.Atoms.Kinematic.IGeometricFrame>("GeometricFrame", ref _GeometricFrame, value);
+        if(!Object.Equals(previous, GeometricFrame))
+          OnPropertyChanged("Type");
       }
     }
 
@@ -178,8 +184,39 @@
       if(_GeometricFrame != original._GeometricFrame)
       {
         _GeometricFrame = ObjectReference.Clone(original._GeometricFrame, this);
-        OnPropertyChanged("GeometricFrame");
-      }
+        AnnounceReferenceReplaced();
+      }
+    }
+
+    // Called after the stored reference has been replaced outside the GeometricFrame setter. Type
+    // is announced without being evaluated, because this also runs while an object is being copied.
+    // Listeners may therefore read an unchanged value.
+    void AnnounceReferenceReplaced()
+    {
+      OnPropertyChanged("GeometricFrame");
+      OnPropertyChanged("Type");
+    }
+
+    // True when the properties contain an IsUndefinedObject entry that is set to true. The unboxing
+    // cast requires the Value of that entry to be a boxed bool.
+    bool IsMarkedUndefined()
+    {
+      const string undefinedFlag = "IsUndefinedObject";
+      IDomainObjectList<IPropertyDescription> properties = PropertiesRoot.Properties;
+      return properties.Contains(undefinedFlag) && (Boolean)properties[undefinedFlag].Value;
+    }
+
+    // The static Object.Equals accepts null on either side. If both the frame's PhysicalObject and
+    // this PhysicalObject are null, they count as equal.
+    bool IsOnOwnPhysicalObject(BelneVel.Atoms.Kinematic.IGeometricFrame frame)
+    {
+      return Object.Equals(frame.PhysicalObject, PhysicalObject);
+    }
+
+    // True when the referenced object's chain to the world contains PhysicalRootObject.
+    bool IsReferencedObjectInOwnTree()
+    {
+      return ReferencedObject != null && ReferencedObject.GetPhysicalObjectsBetweenWorldAndMe().Contains(PhysicalRootObject);
     }
     
     public override AutomationObject Create(AutomationRoot root, AutomationComposite container, int id, string name, int index, short switches, AutomationComposite parent)
@@ -237,7 +274,7 @@
       {
         CreateMemento();
         _GeometricFrame = null;
-        OnPropertyChanged("GeometricFrame");
+        AnnounceReferenceReplaced();
       }
     }
     
@@ -246,7 +283,12 @@
       base.OnResolveReferences(copyRoot, originalRoot, original);
       // After a copy, the original's reference is resolved against the copy root and the original
       // root. The as-cast means that original must be a FrameReference.
+      ObjectReference previous = _GeometricFrame;
       _GeometricFrame = ObjectReference.OnResolveReference(copyRoot, this, originalRoot, (original as FrameReference)._GeometricFrame);
+      // The resolved reference is always stored. Listeners are only told when it differs from the
+      // one that was held before.
+      if(previous != _GeometricFrame)
+        AnnounceReferenceReplaced();
     }
  
     #endregion Methods
